Every INavigation the container hands out belongs to the application's first window. The app also opens export windows, and code living in one of those has no way to obtain navigation for its own window. If it asks Autofac for Func<Window, INavigation>, the window it passes is silently ignored and pages are pushed onto the first window instead. Asking for navigation with a specific window should give that window's navigation, and fail clearly when the window has no page. A plain INavigation dependency must keep resolving to the first window exactly as it does today.

The navigation registration is a lambda that takes only the component context. On each resolve it reads Application.Current?.Windows[0].Page?.Navigation and throws an InvalidOperationException if the result is null. Nothing in it depends on who is asking, so the answer is always the first window's page. The same module registers ExportWindow per dependency, and its comment says each one gets its own lifetime scope, so the app is built for more than one window at a time.

The awkward part is that the wrong answer looks right. Autofac generates Func<Window, INavigation> for any registered INavigation and supplies the argument to the registration as a typed parameter. The present lambda never looks at parameters, so such a factory resolves happily and discards the window. Take a first window A showing page PA and an export window B showing page PB. Calling the factory with B today returns PA.Navigation, and a push from the export window lands in A. With the parameter honoured, the same call returns PB.Navigation, while a plain INavigation still returns PA.Navigation.

I want to use the registration overload that also receives the parameters, pick out a typed parameter whose type is a Window, and use its value. This gives consumers the ordinary Autofac factory relationship with no new interface to learn. A separate navigation provider service would also work, but it would add a second route to something the container already resolves. A setting on the module is a poor fit too: the service provider factory registers it with RegisterModule<AppModule>(), and the choice of window belongs to each request anyway, not to the container's configuration.

Guessing the window is the other temptation, for instance taking the last entry of Windows or whichever one has focus. I reject that because it would change what existing plain INavigation consumers get, and because the answer would then depend on timing. An export may well finish while the user is back in the main window. The caller knows which window it means, so it should say so.

Matching on the parameter type needs a little care. A consumer may declare Func<ExportWindow, INavigation>, in which case the typed parameter carries ExportWindow and not Window. An exact type comparison would miss it and fall back to the first window, which is the very mistake I am removing. I therefore accept any parameter type assignable to Window. ExportWindow is presumably a MAUI Window subclass, and that is worth confirming.

A null window passed explicitly must not fall back either. I test for the presence of the parameter, not for a non-null value, so a null argument reaches the null check and throws "Unable to locate INavigation". A supplied window whose Page is null ends the same way. Autofac probably wraps that in its own resolution exception, as it would for the existing throw. Today both calls would quietly return the first window's navigation, so this is a visible difference, but only for callers who pass a window, and that argument has had no effect on this registration until now.

Without a window parameter the expression stays equivalent: no current application gives null and throws InvalidOperationException, an empty Windows list still throws from the indexer, and a first window without a page still gives the same message. Both paths need the page lookup and the throw, so I move those into one small private static method and let the lambda decide only which window to use. The remark about null in the existing comment has to follow that move, and the export window registration deserves a line saying which dependency to ask for.

A test should build a container with two windows whose pages differ, then pin down that plain INavigation gives the first page's navigation, that the factory called with the second window gives the second page's, and that a derived window type in the factory signature behaves the same. A window without a page and a null window should both fail, even while the first window has a page, because that proves there is no silent fallback. Setting up Application.Current in a test host probably takes some scaffolding.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GalriRa.Apex.Core.Controls;
 using GalriRa.Apex.Core.Licensing;
 using GalriRa.Apex.Core.Logging;
@@ -62,21 +63,24 @@
                 .SingleInstance()
                 .ExternallyOwned();
 
-            // Register navigation resolver
-            builder.Register(c =>
+            // Register navigation resolver. Func<Window, INavigation> hands its window over as a
+            // typed parameter; a plain INavigation dependency has none and gets the first window.
+            builder.Register((c, p) =>
             {
+                // Assignable rather than equal, so a factory declared with a derived window type
+                // is honoured as well.
+                TypedParameter? requested = p.OfType<TypedParameter>()
+                    .FirstOrDefault(x => typeof(Microsoft.Maui.Controls.Window).IsAssignableFrom(x.Type));
+                if (requested != null)
+                {
+                    // Never falls back to the first window once a window was asked for.
+                    return GetNavigation(requested.Value as Microsoft.Maui.Controls.Window);
+                }
+
                 // Resolved lazily on each request because the first window and its page only exist
                 // after startup. Indexing Windows[0] throws if no window has been created yet, and
-                // a window without a page gives null.
-                Microsoft.Maui.Controls.INavigation? navigation = Microsoft.Maui.Controls.Application.Current?.Windows[0].Page?.Navigation;
-                if (navigation == null)
-                {
-                    // Fails loudly instead of returning null so consumers never hold a missing
-                    // navigation object.
-                    throw new InvalidOperationException("Unable to locate INavigation");
-                }
-
-                return navigation;
+                // a window without a page is rejected by GetNavigation.
+                return GetNavigation(Microsoft.Maui.Controls.Application.Current?.Windows[0]);
             });
 
             // Register settings services
@@ -113,6 +117,25 @@
         }
 
         /// <summary>
+        /// Gets the navigation of the page shown in the given window.
+        /// </summary>
+        /// <param name="window">The window to navigate in.</param>
+        /// <returns>The navigation of the window's page.</returns>
+        /// <exception cref="InvalidOperationException">The window is null or has no page.</exception>
+        private static Microsoft.Maui.Controls.INavigation GetNavigation(Microsoft.Maui.Controls.Window? window)
+        {
+            Microsoft.Maui.Controls.INavigation? navigation = window?.Page?.Navigation;
+            if (navigation == null)
+            {
+                // Fails loudly instead of returning null so consumers never hold a missing
+                // navigation object.
+                throw new InvalidOperationException("Unable to locate INavigation");
+            }
+
+            return navigation;
+        }
+
+        /// <summary>
         /// Registers view models for pages and controls in the application.
         /// </summary>
         /// <param name="builder">The container builder to register view models with.</param>
@@ -358,7 +381,8 @@
             // call.
             builder.RegisterType<MainWindow>();
             // Export windows are built per request; the scope factory below is shared and hands
-            // each window its own lifetime scope.
+            // each window its own lifetime scope. A plain INavigation points at the first window,
+            // so code navigating inside an export window should take Func<Window, INavigation>.
             builder.RegisterType<ExportWindow>();
             builder.RegisterType<ExportWindowScopeFactory>()
                 .As<IExportWindowScopeFactory>()
